When a player starts the game from the main menu, the loading screen is switched on and then the main scene is loaded in one blocking step. On a phone that load can take several seconds. During that time the loading screen is frozen and shows nothing about how far along it is, and it may not even get drawn before the app stalls. Tapping the start button again can also trigger a second load. The menu should load the main scene in the background and show a live percentage on the loading screen. Projects that prefer the old blocking load should still be able to choose it from the inspector.

Today `TitleScreen_StartGame` does two things. It sets `guiState` to `LOADING`, which runs `Hide()` and then `LoadingScreen_Show()`. That activates the `loadingScreen` object and, because the banner is tied to the title, turns the banner off. Right after, it calls `Application.LoadLevel(mainSceneName)`. That call loads the whole scene synchronously. The object has just been activated in the same frame, so nothing guarantees it is rendered before the main thread is tied up. At best the player sees a still image for as long as the load takes. At worst the title stays frozen on screen until the new scene appears. Either way the loading screen shows nothing that moves, even though it is a dedicated screen with its own state.

A second weakness sits right next to the first. Nothing stops `TitleScreen_StartGame` from running twice. The button that calls it probably stays reachable for a frame, and a second tap asks the engine to load the same level again. Escape is already ignored in `LOADING` by `Update`, which shows the intent that nothing should interrupt the load. The start path itself has no such protection.

The obvious remedy in Unity is `Application.LoadLevelAsync`, the asynchronous version of the call the file already makes. It returns an `AsyncOperation` whose `progress` runs from 0 to 1 and whose `isDone` turns true when the scene has been switched. Driving it from a coroutine keeps the menu responsive. It also lets the loading screen update a label every frame. The class probably derives from `MonoBehaviour` through `MonoBehaviour_CustomBase`, so `StartCoroutine` is available. The only new import is `System.Collections`, needed for `IEnumerator`.

I keep the old path as an option rather than deleting it. A new public bool, `loadMainSceneAsynchronously`, defaults to true, so the improvement applies without touching any scene. When it is false, `TitleScreen_StartGame` calls `Application.LoadLevel(mainSceneName)` exactly as now. That matters because some projects may rely on the blocking behaviour, for example scenes that expect the menu to vanish in the same frame. Turning the feature off in the inspector is cheaper than reverting code.

For the percentage I follow the pattern the title labels already use. There, a template string contains a placeholder `XXX` that is replaced with a number. I add a public `UILabel loadingScreen_ProgressLabel` next to the other screen references. I also add a public string `loadingScreen_ProgressFormat` with the default `"XXX%"`, so a designer can change the wording without code. I considered a `Localization.Get` key to match the title labels. But that would depend on a key that may not exist in the localisation table yet. A plain inspector string keeps the feature self-contained, and a percent sign needs no translation in most languages.

The conversion lives in one small helper, `LoadingScreen_SetProgress(float)`. It clamps the value with `Mathf.Clamp01`, multiplies by 100 and rounds with `Mathf.RoundToInt`. It then writes `loadingScreen_ProgressFormat.Replace("XXX", percent.ToString())` into the label, and does nothing if no label is assigned. This mirrors the null checks used for every other label in the class, so a scene without the new label keeps working unchanged.

Here are two example values. With an async progress of 0.456 the helper computes 45.6, rounds to 46 and writes "46%". With a progress of 0.9, where Unity often pauses before activating the scene, it writes "90%". Under the present code the same moment shows no label at all, because nothing reads progress. The whole load happens inside the single `Application.LoadLevel` call.

`LoadingScreen_Show` gains two steps. When the label exists, it is activated only if `loadMainSceneAsynchronously` is true. In blocking mode there is no progress to report, and a stuck "0%" would look worse than no number. The helper is then called with 0, so a reused loading screen never starts from a stale value. The existing activation of `loadingScreen` stays as it is, and `LoadingScreen_Hide` is untouched.

The coroutine starts with `yield return null`. That gives the engine one frame to draw the freshly activated loading screen before the load request is made, which fixes the "never drawn" case directly. It then calls `Application.LoadLevelAsync(mainSceneName)`. If the engine cannot start the load, for example because the scene name is empty or not in the build settings, the returned operation is probably null. In that case the coroutine warns with `Debug.LogWarning` and sets `guiState` back to `TITLE` rather than leaving the player stuck on a loading screen that ignores Escape. Going through the setter restores the title screen, its credit handler and the banner, as every other return to the title does. Otherwise it loops while `isDone` is false, reports `progress` each frame, and finally reports 1.

When the load finishes, the non-additive load replaces the menu scene, so this object and its coroutine probably go away with it. I therefore do not bother stopping the coroutine. If the object were somehow kept alive, the loop simply ends after the final update and nothing else runs.

To stop the double start, `TitleScreen_StartGame` now returns at once when `guiState` is already `LOADING`. That state is only entered from this method and is left by the failure path above or by the public Open, Dispose and Cancel methods, so it marks "a load is in progress" unless one of those is called during the load. This check also applies in blocking mode. A second call in the same frame no longer issues a second `Application.LoadLevel`, which is the only behavioural difference in that mode and is the one the task asks for.

The comment above `guiState = GuiState.LOADING` still holds: the loading screen is active before the load starts. In async mode it is even drawn first, thanks to the one-frame wait, and I say so in the coroutine. The class header describes the state machine and the banner. I extend it with one sentence saying that the main scene loads in the background by default and the loading screen shows progress, so the header stays an accurate summary. The Escape comment in `Update` says loading ignores the key, and that remains true.

Names that other objects rely on stay as they are. `TitleScreen_StartGame` keeps its public signature, so buttons wired to it keep working. `mainSceneName` keeps its name and default. All new members are additions.

A test should check several things in play mode. The first start leaves the state at `LOADING` and sets the label to "0%". A second call in the same frame does not change anything or start a second load. The label text follows the format for a given progress, for instance 0.456 giving "46%" with the default format. Clearing `loadMainSceneAsynchronously` hides the label and falls back to the blocking call. An unknown scene name returns the menu to `TITLE` with the banner active again.

@@ -3,8 +3,10 @@
  * hides every screen and shows only the new one. Buttons call the public Open and Dispose methods,
  * sub-screens raise onScreenDispose to return to the title, and the Escape key walks back one
  * level. The banner ad is shown only on the title screen, and the title labels follow the credit
- * manager while the title is open.
+ * manager while the title is open. By default the main scene loads in the background while the
+ * loading screen shows its progress as a percentage.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UltimateHoldemPoker_MainMenu_GuiManager : MonoBehaviour_CustomBase {
@@ -84,6 +86,15 @@
 	protected bool optionsScreenInitialized = false;
 	public GameObject moreGamesScreen;
 	public GameObject loadingScreen;
+	/// <summary>
+	/// Optional label on the loading screen that shows how far the main scene load has gone.
+	/// </summary>
+	public UILabel loadingScreen_ProgressLabel;
+	/// <summary>
+	/// Text written into loadingScreen_ProgressLabel; XXX is replaced by a whole percentage, so
+	/// the default gives "46%" for a progress of 0.456.
+	/// </summary>
+	public string loadingScreen_ProgressFormat = "XXX%";
 	public GameObject leavingAppScreen;
 	[ContextMenu("Hide")]
 	protected virtual void Hide() {
@@ -165,10 +176,41 @@
 		CasinoCreditsManager.onCasinoCreditChanged -= AdaptToCredits;
 	}
 	public string mainSceneName = string.Empty;
+	/// <summary>
+	/// When true, the main scene loads in the background and the loading screen reports its
+	/// progress; when false, the scene loads in one blocking step.
+	/// </summary>
+	public bool loadMainSceneAsynchronously = true;
 	public void TitleScreen_StartGame() {
+		// A load is already running while the state is LOADING, so a second press never starts
+		// another one.
+		if (guiState == GuiState.LOADING) {
+			return;
+		}
 		// LOADING is set first so the loading screen is active before the scene load starts.
 		guiState = GuiState.LOADING;
-		Application.LoadLevel(mainSceneName);
+		if (loadMainSceneAsynchronously) {
+			StartCoroutine(LoadMainSceneAsync());
+		} else {
+			Application.LoadLevel(mainSceneName);
+		}
+	}
+	protected IEnumerator LoadMainSceneAsync() {
+		// Waits one frame so the loading screen is drawn before the load request is made.
+		yield return null;
+		AsyncOperation loading = Application.LoadLevelAsync(mainSceneName);
+		if (loading == null) {
+			// The load could not start, so the menu goes back to the title instead of staying on
+			// a loading screen that ignores Escape.
+			Debug.LogWarning("Could not start loading the main scene : " + mainSceneName);
+			guiState = GuiState.TITLE;
+			yield break;
+		}
+		while (!loading.isDone) {
+			LoadingScreen_SetProgress(loading.progress);
+			yield return null;
+		}
+		LoadingScreen_SetProgress(1f);
 	}
 	public void MoreGames() {
 		OpenMoreGamesScreen();
@@ -290,6 +332,20 @@
 		if (loadingScreen != null) {
 			loadingScreen.SetActive(true);
 		}
+		// The percentage only makes sense for a background load; it always starts from zero.
+		if (loadingScreen_ProgressLabel != null) {
+			loadingScreen_ProgressLabel.gameObject.SetActive(loadMainSceneAsynchronously);
+		}
+		LoadingScreen_SetProgress(0f);
+	}
+	/// <summary>
+	/// Writes the progress, from 0 to 1, into the loading label as a whole percentage.
+	/// </summary>
+	protected void LoadingScreen_SetProgress(float progress) {
+		if (loadingScreen_ProgressLabel != null) {
+			int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+			loadingScreen_ProgressLabel.text = loadingScreen_ProgressFormat.Replace("XXX", percent.ToString());
+		}
 	}
 	protected void LoadingScreen_Hide() {
 		if (loadingScreen != null) {
